The build configuration that this tool writes always points its [Info] block at C:\BuildIMG. ProjectDir, BinDir, ResampleDIr and MemFileName are hard-coded, even though the placeholder wav folder can already be changed. Anyone whose build image lives on another drive or folder has to fix the generated .cfg by hand after every save.

These four values should be settable by the caller before saving. The defaults must keep producing exactly today's file. A value that is empty or holds characters Windows does not allow in a path should stop the save with a clear message, and no file should be written.

Today Save_Data writes the [Info] block entirely from string literals. ProjectDir is written as C:\BuildIMG, BinDir as C:\BuildIMG\BinFiles, ResampleDIr as C:\BuildIMG\WavFiles, and MemFileName as C:\BuildIMG\Proj1.mem. Besides the playlist AudioFile paths taken from _ASG_Data, the only paths a caller can influence in the whole file are Save_Path, a public field used for the placeholder wav of inactive slots, plus the reserved-memory .dat entry, which follows the chosen .cfg name. The class already treats "let the caller change it before calling Save_Data" as its way of configuring output. The gap is that the block at the top of the file gets no such treatment.

I want to follow the pattern Save_Path sets. I add four public string fields, Project_Dir, Bin_Dir, Resample_Dir and Mem_File_Name, each initialised to the exact text the literals produce now. The WriteLine calls then concatenate the key with the field. With the defaults the output is byte-for-byte what it is today. For example, the first of the four lines reads ProjectDir=C:\BuildIMG, and MemFileName reads MemFileName=C:\BuildIMG\Proj1.mem. A caller that never touches the fields sees no difference.

The code suggests another design: one project directory field, with BinDir, ResampleDIr and MemFileName derived from it by appending BinFiles, WavFiles and Proj1.mem. That would be fewer fields, but it bakes in a layout the file format does not require. The format has four independent keys, and someone keeping binaries on a different drive from the project could not express that. Independent fields mirror the keys one to one and leave derivation to the caller. I also leave Save_Path alone. Tying it to the project directory would change what existing callers that set Save_Path get, and its doc comment stays true as written.

The key spelled ResampleDIr stays exactly as it is. It is the stored format the downstream build tool reads, and only its value changes. The rest of the [Info] block stays literal: DeviceID, sample rate, bits per sample, IntMem, the clock values and VoicePromptsEncoding. Those describe the target device and the source audio rather than where files live, and this request is about locations.

Once the values come from outside, they can be wrong in ways the literals never could. An empty field would produce a line like BinDir= with nothing after it. A field holding a newline would split the [Info] block and could inject a bogus key. I add a small private static helper, IsUsablePath. It rejects null, empty and whitespace-only strings, and anything containing a character from Path.GetInvalidPathChars(). On the .NET Framework that set includes the control characters, carriage return and line feed among them, so a value that passes cannot break the one-key-per-line structure. The helper needs only System.IO, which is already imported.

Where the check runs matters. I put it at the very top of Save_Data, right after the StreamWriter is declared and before the dialog is configured or shown. A failed check then shows a message box and returns false without ever opening the dialog. It also cannot store a file name in saveFileDialog1 as a side effect, which matters because that stored name decides whether later calls prompt at all. And since File.CreateText has not yet run, an existing .cfg with that name is not truncated. The alternative, checking inside the try block, would already have emptied the target file.

The message names the offending key as it appears in the file, for example "Error: The setting MemFileName is empty or contains invalid characters." That is what a user comparing the message to the generated .cfg would look for. I check the fields in the order they appear in the block and report the first failure only. A single message box matches how the catch reports errors. If several are bad, the user fixes one and saves again. The return value false matches the existing convention for "nothing was written".

Values are written verbatim. I neither append nor trim a trailing backslash. Trimming would turn a root like C:\ into C:, which on Windows means the current directory of drive C rather than its root, so silently normalising is riskier than passing through what the caller set. I say this in a comment at the WriteLine site so the next reader does not "fix" it. I also say in the Mem_File_Name doc comment that it does not follow the .cfg name, unlike the RM_1 .dat entry. That difference is easy to assume away.

One example under the new lines: a caller sets Project_Dir to D:\Img2 and Bin_Dir to D:\Img2\Bin and leaves the rest. The file then contains ProjectDir=D:\Img2 and BinDir=D:\Img2\Bin. ResampleDIr=C:\BuildIMG\WavFiles and MemFileName=C:\BuildIMG\Proj1.mem stay as before, and the [VPWaveList], [ReservedMemoryList] and [VoiceMacroList] sections are unaffected. Under the present lines the same caller has no way to get D:\Img2 into the file. A second example: Mem_File_Name set to an empty string. Today that cannot happen. With the new lines Save_Data shows the MemFileName message, returns false, shows no dialog and leaves any existing .cfg untouched.

The header comment at the top of the file currently calls the [Info] block fixed, and the change makes that false, so I rewrite its first sentence. I also add a sentence saying where the directory values come from and that a bad one stops the save before the dialog. The remaining claims in that comment stay correct: the dialog shown only while the name is empty, the overwrite on later calls, the placeholder under Save_Path, and the .dat extension. The comment above the macro lines says they do not depend on _ASG_Data, and that remains true.

A test should pin down four things. First, with all four fields at their defaults, the written file is identical to what the current code writes, line for line, including the ResampleDIr spelling. Second, each field appears verbatim after its key when changed, including a value with a trailing backslash. Third, an empty, whitespace-only or newline-containing value in any one field makes Save_Data return false without creating or truncating the target file. Fourth, that failure happens before the dialog opens, so a preset FileName on saveFileDialog1 is not replaced. The message box gets in the way of an automated test, so that part is probably easiest to check by observing the file system and the return value.

Nothing outside this class needs to change for existing callers. The constructor, Save_Data's signature and return meaning, Save_Path and saveFileDialog1 all stay as they are. The new fields are additive, so any code that constructs the class and calls Save_Data today compiles and produces the same file.

@@ -1,11 +1,12 @@
 /*
- * Writes a text build-configuration file with a fixed [Info] block, a [VPWaveList] of 63 prompt
+ * Writes a text build-configuration file with an [Info] block, a [VPWaveList] of 63 prompt
  * entries taken from the playlist in _ASG_Data, a reserved-memory entry and a fixed
  * [VoiceMacroList]. The target name comes from saveFileDialog1, which keeps its name between
  * calls. Only the first call, made while that name is empty, shows the dialog, and later calls
  * overwrite the same file. Inactive playlist slots get a placeholder wav under Save_Path. The
  * reserved-memory entry names the .dat file with the same base name, the extension GEN_PICCONF
- * writes.
+ * writes. The directories and memory file name in [Info] come from public fields that default to
+ * the C:\BuildIMG layout; an empty or invalid one stops the save before the dialog opens.
  */
 using System;
 using System.IO;
@@ -28,6 +29,24 @@
         /// can change it before calling Save_Data.
         /// </summary>
         public string Save_Path = @"C:\BuildIMG\WavSrc";
+        /// <summary>
+        /// Written as ProjectDir in the [Info] block. Checked by Save_Data before the dialog opens;
+        /// an empty value or one with invalid path characters stops the save.
+        /// </summary>
+        public string Project_Dir = @"C:\BuildIMG";
+        /// <summary>
+        /// Written as BinDir in the [Info] block, with the same check as Project_Dir.
+        /// </summary>
+        public string Bin_Dir = @"C:\BuildIMG\BinFiles";
+        /// <summary>
+        /// Written as ResampleDIr in the [Info] block, with the same check as Project_Dir.
+        /// </summary>
+        public string Resample_Dir = @"C:\BuildIMG\WavFiles";
+        /// <summary>
+        /// Written as MemFileName in the [Info] block, with the same check as Project_Dir. It does
+        /// not follow the .cfg name; only the reserved-memory .dat entry does.
+        /// </summary>
+        public string Mem_File_Name = @"C:\BuildIMG\Proj1.mem";
 
         public GEN_DLLCONF(ASG_Config ASG_Data)
         {
@@ -37,6 +56,32 @@
         public bool Save_Data()
         {
             StreamWriter sw = null;
+
+            // The [Info] paths are checked before the dialog and before File.CreateText, so a bad
+            // setting neither stores a file name nor empties an existing .cfg.
+            string badSetting = null;
+            if (!IsUsablePath(Project_Dir))
+            {
+                badSetting = "ProjectDir";
+            }
+            else if (!IsUsablePath(Bin_Dir))
+            {
+                badSetting = "BinDir";
+            }
+            else if (!IsUsablePath(Resample_Dir))
+            {
+                badSetting = "ResampleDIr";
+            }
+            else if (!IsUsablePath(Mem_File_Name))
+            {
+                badSetting = "MemFileName";
+            }
+            if (badSetting != null)
+            {
+                MessageBox.Show("Error: The setting " + badSetting + " is empty or contains invalid characters.");
+                return false;
+            }
+
             saveFileDialog1.InitialDirectory = @"c:\";
             saveFileDialog1.Filter = "cfg files (*.cfg)|*.cfg";
             saveFileDialog1.FilterIndex = 1;
@@ -62,15 +107,17 @@
                         {
                             sw.WriteLine("[Info]");
                             sw.WriteLine("DeviceID=18");
-                            sw.WriteLine("ProjectDir=C:\\BuildIMG");
-                            sw.WriteLine("BinDir=C:\\BuildIMG\\BinFiles");
-                            sw.WriteLine("ResampleDIr=C:\\BuildIMG\\WavFiles");
+                            // The directory settings are written as they stand; no separator is
+                            // added or trimmed.
+                            sw.WriteLine("ProjectDir=" + Project_Dir);
+                            sw.WriteLine("BinDir=" + Bin_Dir);
+                            sw.WriteLine("ResampleDIr=" + Resample_Dir);
                             sw.WriteLine("SourceFileSampleRate=8000");
                             sw.WriteLine("SourceFileBitsPerSample=16");
                             sw.WriteLine("IntMem=64");
                             sw.WriteLine("ClockConfigurationByte=0x27");
                             sw.WriteLine("ClockInputFrequency=6000000");
-                            sw.WriteLine("MemFileName=C:\\BuildIMG\\Proj1.mem");
+                            sw.WriteLine("MemFileName=" + Mem_File_Name);
                             sw.WriteLine("VoicePromptsEncoding=0x64");
                             sw.WriteLine();
                             sw.WriteLine("[VPWaveList]");
@@ -123,5 +170,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the value can stand as a path in the [Info] block: not empty, not only
+        /// whitespace and free of characters that are not allowed in paths, which also rules out
+        /// line breaks that would split the block.
+        /// </summary>
+        private static bool IsUsablePath(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim() == "")
+            {
+                return false;
+            }
+            return value.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
     }
 }
